Property references in package configurations resolve unreliably. Two properties whose values refer to each other, directly or through others, make substitution run forever. A property used by bare name inside an expression gets its raw value, so a placeholder in that value turns into plain text instead of the other property's value. Such a name is also missed when an earlier closing brace, such as one in another attribute, precedes the macro. Circular references should fail with a QuameVanException naming the properties involved, and the other two cases should resolve properly. Configurations that resolve correctly today must keep their results.

Two steps put property values into a line. ReplaceValueIntoLine fills whole ${name} placeholders, and ReplacePropertyInLine then turns bare names inside a macro into quoted literals. Both read the same properties, but they treat a value that itself refers to another property quite differently, and both have a case where they go wrong.

The worst case is the circle. ReplaceValueIntoLine sets its index back to the start after every replacement, so that placeholders brought in by a value are expanded too. Its only protection is a test that skips a property whose value contains its own placeholder. That catches a direct self-reference and nothing longer.

Take A with the value ${B} and B with the value ${A}, and a line containing ${A}. The first replacement gives ${B}, the scan restarts, the second gives ${A}, and the loop is where it began. It never ends. If A is x${B} instead, every round also adds another x, so memory grows as well. Nothing tells the author of the configuration which properties are at fault.

The bare-name step has the opposite problem: it does not expand at all. It takes the stored value, deletes every "${" and "}", escapes it and quotes it. Suppose Root is /srv and comes before Dir in the properties, and Dir is ${Root}/app. The macro ${Dir + '/bin'} becomes ${'Root/app' + '/bin'}, assuming the neighbouring characters are allowed, and that evaluates to Root/app/bin. The same Dir written as ${Dir} is expanded to /srv/app. With the new lines the literal is '/srv/app' and the result is /srv/app/bin.

The third fault is in deciding whether a name sits inside a macro. ReplaceSubStringByPropertyName counts every "${" and every "}" before the match and wants more of the former. With Count set to 5, an element with b="{x}" followed by c="${Count + 1}" has one of each before Count, so the name is passed over and goes on to C# evaluation as an unknown identifier, which probably fails to compile. A property value containing braces, filled in earlier on the same line, has the same effect.

I want one piece of code to own the expansion of a property's value, so that both steps get the same answer. A small nested class, PropertyReferenceResolver, holds the property list for one line and the names of the properties whose values are currently being expanded. Expanding a value means recording the name, resolving the placeholders in the escaped value, and removing the name again. Meeting a recorded name once more is exactly the definition of a circle.

I considered keeping the restart loop and adding a limit on rounds. A limit stops the hang, but it cannot name the circle without extra bookkeeping, and any number I pick could reject a long legitimate chain. Checking all property values up front for circles is another option, but it would fail configurations in which a broken pair is never used, and it would miss names that only come into being during substitution.

That last point matters, because composed names work today. With Env set to Dev, ${Dir.${Env}} first becomes ${Dir.Dev} and the rescan then finds that property. The resolver therefore searches its text again after each replacement. It replaces all copies at once and picks the first matching property in list order, as the present loop does. The comparison stays an ordinal, case-sensitive one against the wrapped name, so I do not depend on how the property dictionary compares its keys.

The search at one level does end. Text inserted by the resolver is already fully expanded, so a new placeholder can only arise by joining with characters around it, and each such join uses some of them up. Inside a value, a path back to an open property raises the exception. A property whose value holds its own placeholder is still never replaced as a placeholder, so those values keep their present treatment; used by bare name, the leftover delimiters are stripped as before.

The bare-name step has a trap of its own. The filter in ReplacePropertyInLine only asks whether the name occurs anywhere in the line, which is also true when it is an ordinary word in a description. Expanding the value there would let an unrelated circle break a harmless line. So the value is requested inside ReplaceSubStringByPropertyName, only once an occurrence has passed the boundary and macro checks, and it is kept for further occurrences in the same call.

Stripping "${" and "}" stays, but it now happens after expansion. What is left by then is a reference to an unknown property, a self-reference or a whole expression. An unknown ${Foo} inside a value still ends up as the text Foo. A bare name whose value is an expression such as ${Count + 1} still contributes that expression as text. Evaluating it would turn values that pass today into errors, so I leave that alone. The new order escapes before it strips, which gives the same text as long as EscapeXmlCodes leaves braces alone; it probably touches only markup characters, but that is worth checking.

For the macro check I read the preceding text from left to right, raise a depth at each "${" and lower it at each "}" only while the depth is above zero. Whenever the old totals had more opens than closes, the new depth is at least that difference, so every name recognised now stays recognised. In the Count example the brace of {x} arrives at depth zero and is ignored, and the line gets ${'5' + 1}.

Callers notice two differences besides the corrected values. A circle reached through a placeholder raises a QuameVanException instead of hanging, and one reached through a bare name raises it too, where it gives meaningless text today. The message lists only the circle, for example ${A} -> ${B} -> ${A}, without the properties that merely lead to it, and it carries names and no values, since a value may be a password. I keep the text as a constant beside the macro expression, because a new resource entry would have to live in another file.

Tests should pin a circle of two and one of three entered from outside, checking the names in the message, and a line that merely mentions a circular property as a word next to some other macro and must still resolve. They should also cover the Root and Dir pair in both spellings, the composed ${Dir.${Env}} name, a value containing its own placeholder, a null value used as a placeholder, and the element with {x} ahead of the macro. An existing test already expects the Greeting property to come out as Hello Sample, and that has to hold unchanged.

@@ -6,6 +6,8 @@
  * whatever ${...} is left. The result is parsed back and its text and attributes are copied onto
  * the original node. A <property> element can update the shared property dictionary, so later
  * elements see its value, and an <if> element decides whether its children are visited.
+ * Placeholders inside property values are expanded whether the property is used as ${name} or by its
+ * bare name, and properties that refer to each other in a circle are reported by name.
  * PackageConfigWrapper builds that dictionary lazily from several sources and reloads the
  * configuration from disk whenever a task has changed a property.
  */
@@ -40,6 +42,12 @@
         /// </summary>
         private static readonly Regex RxMacro = new("\\$\\{.*\\}", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
 
+        /// <summary>
+        /// The argument is the circle itself, e.g. "${A} -> ${B} -> ${A}". Only names are given,
+        /// never values, because a value may be a password.
+        /// </summary>
+        private const string CircularReferenceMessage = "The properties refer to each other in a circle and cannot be resolved: {0}";
+
         internal static XmlDocument ModifyConfigByProperty(XmlDocument doc, IDictionary<string, PropertyModel> properties, IList<ContentResource> resources)
         {
             // Enumerating an XmlDocument yields its top-level child nodes, such as the
@@ -140,7 +148,9 @@
         /// Resources are always substituted. The macro steps run only when a "${...}" remains.
         /// Operators go first, so operator words that a property value brings in are not rewritten.
         /// Whole ${name} placeholders are filled next, then bare names still inside a macro become
-        /// quoted literals, and then functions and code evaluation run.
+        /// quoted literals, and then functions and code evaluation run. Both property steps take
+        /// their values from one resolver, so a value that refers to other properties is expanded
+        /// in the same way by either of them.
         /// </summary>
         private static string ReplacePropertiesInString(string str, IDictionary<string, PropertyModel> properties, IList<ContentResource> resources)
         {
@@ -149,9 +159,11 @@
             if (RxMacro.Matches(line).Count > 0)
             {
                 line = ReplecaValueByLexemOperator(line);
-                line = ReplaceValueIntoLine(line, properties.ToList());
-                line = ReplacePropertyInLine(line, properties.ToList());
-                line = ReplecaValueByLexemFuncion(line, properties.ToList());
+                var propertyList = properties.ToList();
+                var resolver = new PropertyReferenceResolver(propertyList);
+                line = resolver.ResolvePlaceholders(line);
+                line = ReplacePropertyInLine(line, propertyList, resolver);
+                line = ReplecaValueByLexemFuncion(line, propertyList);
             }
 
             return line;
@@ -172,37 +184,6 @@
 
             // Drops the line break added after the last line.
             return resultString.ToString(0, resultString.Length - 1);
-        }
-
-        private static string ReplaceValueIntoLine(string lineResult, IList<KeyValuePair<string, PropertyModel>> properties)
-        {
-            // After every replacement i is set to -1, so the scan restarts from the first property
-            // and placeholders brought in by a value get expanded too. For example, with a =
-            // "${b}" and b = "x", "${a}" becomes "${b}" and then "x".
-            for (var i = 0; i < properties.Count; i++)
-            {
-                var property = properties[i];
-                var variableName = property.Key.WrapStringInTags("${", "}");
-
-                // A value that holds its own placeholder would bring it back on every pass.
-                if (!lineResult.Contains(variableName) || property.Value.Value?.Contains(variableName) == true)
-                {
-                    continue;
-                }
-
-                // Values are XML-escaped because the line is parsed back as XML afterwards.
-                lineResult = lineResult.Replace(variableName, property.Value.Value.EscapeXmlCodes());
-                // The loop ends as soon as no "${...}" at all remains, even if some properties
-                // were never checked.
-                if (RxMacro.Matches(lineResult).Count == 0)
-                {
-                    break;
-                }
-
-                i = -1;
-            }
-
-            return lineResult;
         }
 
         private static string ReplaceResourceIntoLine(string lineResult, IList<ContentResource> contentResources)
@@ -222,7 +203,7 @@
             return lineResult;
         }
 
-        private static string ReplacePropertyInLine(string lineResult, IList<KeyValuePair<string, PropertyModel>> properties)
+        private static string ReplacePropertyInLine(string lineResult, IList<KeyValuePair<string, PropertyModel>> properties, PropertyReferenceResolver resolver)
         {
             if (lineResult == null || !properties.Any())
             {
@@ -233,10 +214,9 @@
             // tested against the text as it stands after the earlier replacements.
             foreach (var property in properties.Where(x => x.Value.Value != null && lineResult.Contains(x.Key)))
             {
-                // Removing "${" and "}" keeps an inserted value from opening or closing a macro
-                // and so from upsetting the brace count in ReplaceSubStringByPropertyName.
-                var preparedPropertyValue = property.Value.Value.Replace("${", string.Empty).Replace("}", string.Empty);
-                lineResult = ReplaceSubStringByPropertyName(lineResult, property.Key, preparedPropertyValue.EscapeXmlCodes());
+                // The name may be no more than a word in plain text here, so the value is not
+                // resolved yet: a circle behind an unused property must not fail this line.
+                lineResult = ReplaceSubStringByPropertyName(lineResult, property, resolver);
             }
 
             return lineResult;
@@ -246,10 +226,13 @@
         /// Replaces every case-insensitive occurrence of the name that sits between allowed
         /// boundary characters and inside an unclosed macro with the value in single quotes. For
         /// example, with Count = 5 and both neighbours allowed, "${Count + 1}" becomes "${'5' +
-        /// 1}".
-        /// </summary>
-        private static string ReplaceSubStringByPropertyName(string source, string propertyName, string propertyValue)
-        {
+        /// 1}". Placeholders inside the value are expanded first: with Dir = "${Root}/app" and Root
+        /// = "/srv", "${Dir + '/bin'}" becomes "${'/srv/app' + '/bin'}".
+        /// </summary>
+        private static string ReplaceSubStringByPropertyName(string source, KeyValuePair<string, PropertyModel> property, PropertyReferenceResolver resolver)
+        {
+            var propertyName = property.Key;
+            string propertyValue = null;
             int fromIdx = 0;
             while (true)
             {
@@ -277,17 +260,14 @@
 
                 string substring = source.Substring(0, insertPropertyIdx);
 
-                // Splitting on a separator yields one more piece than there are separators, hence
-                // the minus one. More "${" than "}" before the match means the match is inside an
-                // open macro.
-                int countOpenMacrosTag = substring.Split(new[] { "${" }, StringSplitOptions.None).Count() - 1;
-                int countClosedMacrosTag = substring.Split(new[] { "}" }, StringSplitOptions.None).Count() - 1;
-
-                if (countOpenMacrosTag <= countClosedMacrosTag || countOpenMacrosTag <= 0)
+                if (!IsInsideMacro(substring))
                 {
                     fromIdx = insertPropertyIdx + propertyLength;
                     continue;
                 }
+
+                // Resolved at the first occurrence that is really replaced and kept for the rest.
+                propertyValue ??= resolver.GetLiteralValue(property);
 
                 resultBuilder.Append(substring);
                 resultBuilder.Append("'");
@@ -302,6 +282,32 @@
             }
 
             return source;
+        }
+
+        /// <summary>
+        /// Reads the text before a match from left to right and tells whether a "${" is still open
+        /// at its end. A "}" closes the latest open macro. One that arrives while no macro is open
+        /// is plain text, such as the end of "{x}" in an earlier attribute, and is ignored.
+        /// </summary>
+        private static bool IsInsideMacro(string textBefore)
+        {
+            int openMacros = 0;
+
+            for (var i = 0; i < textBefore.Length; i++)
+            {
+                if (textBefore[i] == '$' && i + 1 < textBefore.Length && textBefore[i + 1] == '{')
+                {
+                    openMacros++;
+                    // The brace belongs to the tag that was just counted.
+                    i++;
+                }
+                else if (textBefore[i] == '}' && openMacros > 0)
+                {
+                    openMacros--;
+                }
+            }
+
+            return openMacros > 0;
         }
 
         private static string ReplecaValueByLexemOperator(string lineResult)
@@ -480,6 +486,107 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Expands ${name} placeholders, including those that property values bring in. It keeps
+        /// the names of the properties whose values are being expanded, so a placeholder that leads
+        /// back to one of them is recognised as a circle. One instance serves one line, and it is
+        /// not used again after it has thrown.
+        /// </summary>
+        private sealed class PropertyReferenceResolver
+        {
+            private readonly IList<KeyValuePair<string, PropertyModel>> _properties;
+
+            /// <summary>
+            /// Names of the properties being expanded, the outermost first.
+            /// </summary>
+            private readonly List<string> _openProperties = new();
+
+            internal PropertyReferenceResolver(IList<KeyValuePair<string, PropertyModel>> properties)
+            {
+                _properties = properties;
+            }
+
+            /// <summary>
+            /// Fills every placeholder of a known property. For example, with a = "${b}" and b =
+            /// "x", "${a}" becomes "x". Placeholders of unknown properties stay as they are.
+            /// </summary>
+            internal string ResolvePlaceholders(string text)
+            {
+                // The inserted value is already expanded, but it can complete a name around it, as
+                // in "${Dir.${Env}}", so the text is searched again after every replacement.
+                while (!string.IsNullOrEmpty(text) && RxMacro.IsMatch(text) && TryFindPlaceholder(text, out var property))
+                {
+                    text = text.Replace(GetPlaceholder(property.Key), ExpandValue(property));
+                }
+
+                return text;
+            }
+
+            /// <summary>
+            /// Returns the expanded and XML-escaped value for use between quotes inside a macro.
+            /// </summary>
+            internal string GetLiteralValue(KeyValuePair<string, PropertyModel> property)
+            {
+                // What expansion leaves, such as the placeholder of an unknown property, loses its
+                // "${" and "}", so that the literal can neither open nor close a macro and mislead
+                // IsInsideMacro.
+                return ExpandValue(property).Replace("${", string.Empty).Replace("}", string.Empty);
+            }
+
+            private string ExpandValue(KeyValuePair<string, PropertyModel> property)
+            {
+                var circleStart = _openProperties.IndexOf(property.Key);
+                if (circleStart >= 0)
+                {
+                    throw new QuameVanException(CircularReferenceMessage.GetStringByFormat(DescribeCircle(circleStart)));
+                }
+
+                _openProperties.Add(property.Key);
+                // Values are XML-escaped because the line is parsed back as XML afterwards. Each
+                // value is escaped before others are filled into it, so none is escaped twice.
+                var value = ResolvePlaceholders(property.Value.Value.EscapeXmlCodes());
+                _openProperties.RemoveAt(_openProperties.Count - 1);
+
+                return value;
+            }
+
+            /// <summary>
+            /// Finds the first property, in list order, whose placeholder occurs in the text. A
+            /// property whose value holds its own placeholder is passed over, because filling it
+            /// in would only bring the placeholder back.
+            /// </summary>
+            private bool TryFindPlaceholder(string text, out KeyValuePair<string, PropertyModel> found)
+            {
+                foreach (var property in _properties)
+                {
+                    var placeholder = GetPlaceholder(property.Key);
+                    if (text.Contains(placeholder) && property.Value.Value?.Contains(placeholder) != true)
+                    {
+                        found = property;
+                        return true;
+                    }
+                }
+
+                found = default;
+                return false;
+            }
+
+            /// <summary>
+            /// Lists the circle from its first property back to the same one. Properties that only
+            /// lead to the circle are left out.
+            /// </summary>
+            private string DescribeCircle(int circleStart)
+            {
+                var names = _openProperties.Skip(circleStart).Concat(new[] { _openProperties[circleStart] });
+                return string.Join(" -> ", names.Select(GetPlaceholder));
+            }
+
+            private static string GetPlaceholder(string propertyName)
+            {
+                return propertyName.WrapStringInTags("${", "}");
+            }
+        }
     }
 
     /// <summary>
